The fisher and HUD tests only check each widget in its first state. Nothing checks that the compact description is rebuilt correctly when it is refreshed with a smaller gear set. Nothing checks what a fisher with no gear shows when nothing is equipped.

The inventory HUD test switches from coins to stars but never checks that the HUD then follows star changes and ignores coin changes. It also never switches back to coins.

These are the paths players hit when they swap gear or revisit a HUD, and they need coverage.

The first test builds a `FisherConfig` with five base values, a candidate rod, and an equipped piece of gear. It creates `WidgetFisherCompactDescription` with just the rod. From the expected lines, the widget compares base plus candidate gear against base plus equipped gear. LineTensionMax is 10+4=14 against 10+6=16 and gets `<sprite=20>`. ReelSpeed is 6.5 against 5 and gets `<sprite=21>`. LineLength is 20 against 20, and CastDistance is 8 against 10 and gets `<sprite=20>`. So 20 marks worse, 21 marks better, and equal values get no marker.

The test then refreshes with `{ equipped, rod }` and checks only a prefix of the text. Both calls so far pass non-empty gear lists, and the refresh makes the numbers larger. Nothing shows that a refresh can also drop bonuses again.

I extend the first test in two ways. First, I pin the tail of the refreshed text with an `EndsWith` on `"\n<sprite=0>3"`. The `StartsWith` already checks everything up to the capacity line, so this pins both ends of the text, though an extra line between them would still pass. Second, I refresh once more with an empty gear list. The widget then has to fall back to bare base values, still compared against the equipped 16 and 10. The expected lines are `<sprite=1>10<sprite=20>`, `<sprite=2>5` (5 equals 5, so no marker), `<sprite=3>20`, `<sprite=4>8<sprite=20>` and `<sprite=0>3`. If `RefreshAttributes` kept stale bonuses from the previous call, the first line would still read 20 and the check would fail.

The second gap is the no-gear baseline. I add a separate test that builds the same base values, equips nothing, and creates the widget with an empty list. Candidate and equipped both reduce to the base values, so every line should be plain: `<sprite=1>10`, `<sprite=2>5`, `<sprite=3>20`, `<sprite=4>8`, `<sprite=0>3`. This rests on equal values never getting a marker, which LineLength already shows in the existing test.

I still wrap creation in `CaptureWarnings` so any capacity warning stays out of the test output. I don't assert on the warning text, though. In the existing case it mentions "Capacity", but I have not checked that it also fires with no gear.

I keep this as its own test rather than another step in the first test, because the first test has already put gear into `Player.Current.Gear.GetEquipped()`. The scene setup probably gives each test a fresh player, so the new test starts with nothing equipped.

In the HUD test, the coin image child is checked for stretch anchors but never for its name. The star child is later checked to be named `LOOT_STAR_ID`, so I add the matching name check for the coin child. After switching to stars, the test asserts the text once and stops.

I add three checks after the switch:
- The vacuum point now reports `LOOT_STAR_ID`.
- Adding two stars moves the text to `<sprite=7>5`, while adding 100 coins leaves it alone.
- Switching back with `Setup(LootDatabase.LOOT_COIN_ID)` returns the same HUD, still leaves exactly one child in the frame, and names that child `LOOT_COIN_ID`.

After the switch back, the text should read `<sprite=6>400` (250+50+100), and the vacuum and particle material should be back to coin. These checks catch a HUD that still listens to the old loot kind, one that stacks images on re-setup, and one that does not restore its particle material. I reuse the existing `Text` and `Field` helpers and the material name already used in the test, so I add no new assumptions about asset names.

@@ -37,6 +37,39 @@
 
 		widget.RefreshAttributes(fisher, new List<Gear> { equipped, rod });
 		Assert.StartsWith("<sprite=1>20<sprite=21>\n<sprite=2>6.5<sprite=21>\n<sprite=3>20\n<sprite=4>10\n", widget.GetComponent<TextMeshProUGUI>().text);
+		Assert.EndsWith("\n<sprite=0>3", widget.GetComponent<TextMeshProUGUI>().text);
+
+		widget.RefreshAttributes(fisher, new List<Gear>());
+		Assert.Equal(new[]
+		{
+			"<sprite=1>10<sprite=20>",
+			"<sprite=2>5",
+			"<sprite=3>20",
+			"<sprite=4>8<sprite=20>",
+			"<sprite=0>3",
+		}, widget.GetComponent<TextMeshProUGUI>().text.Split('\n'));
+	}
+
+	[Fact]
+	public void CompactDescriptionWithoutGearShowsPlainValues()
+	{
+		var fisher = new FisherConfig();
+		fisher.BaseValues[FisherAttribute.LineTensionMax] = 10;
+		fisher.BaseValues[FisherAttribute.ReelSpeed] = 5;
+		fisher.BaseValues[FisherAttribute.LineLength] = 20;
+		fisher.BaseValues[FisherAttribute.CastDistance] = 8;
+		fisher.BaseValues[FisherAttribute.Capacity] = 3;
+
+		WidgetFisherCompactDescription widget = null;
+		CaptureWarnings(() => widget = WidgetFisherCompactDescription.Create(fisher, new List<Gear>()));
+		Assert.Equal(new[]
+		{
+			"<sprite=1>10",
+			"<sprite=2>5",
+			"<sprite=3>20",
+			"<sprite=4>8",
+			"<sprite=0>3",
+		}, widget.GetComponent<TextMeshProUGUI>().text.Split('\n'));
 	}
 
 	[Fact]
@@ -52,6 +85,7 @@
 		var frame = Field<Transform>(hud, "_lootImage");
 		Assert.Equal(1, frame.childCount);
 		var image = frame.GetChild(0).GetComponent<Image>();
+		Assert.Equal(LootDatabase.LOOT_COIN_ID, frame.GetChild(0).name);
 		Assert.Equal(Vector2.zero, image.rectTransform.anchorMin);
 		Assert.Equal(Vector2.one, image.rectTransform.anchorMax);
 		Assert.Equal(Vector2.zero, image.rectTransform.offsetMin);
@@ -66,5 +100,17 @@
 		Assert.True(image == null);
 		Assert.Equal(LootDatabase.LOOT_STAR_ID, frame.GetChild(0).name);
 		Assert.Equal("<sprite=7>3", Text(hud, "_lootInventory"));
+		Assert.Equal(LootDatabase.LOOT_STAR_ID, Field<LootVacuumPoint>(hud, "_lootVacuum").LootId);
+
+		Player.Current.Loot.Add(LootDatabase.LOOT_STAR_ID, 2);
+		Player.Current.Loot.Add(LootDatabase.LOOT_COIN_ID, 100);
+		Assert.Equal("<sprite=7>5", Text(hud, "_lootInventory"));
+
+		Assert.Same(hud, hud.Setup(LootDatabase.LOOT_COIN_ID));
+		Assert.Equal(1, frame.childCount);
+		Assert.Equal(LootDatabase.LOOT_COIN_ID, frame.GetChild(0).name);
+		Assert.Equal("<sprite=6>400", Text(hud, "_lootInventory"));
+		Assert.Equal(LootDatabase.LOOT_COIN_ID, Field<LootVacuumPoint>(hud, "_lootVacuum").LootId);
+		Assert.Equal("Loot/Particles/coin", Field<ParticleSystem>(hud, "_lootParticle").renderer.sharedMaterial.name);
 	}
 }
